On the main menu, pressing the leaderboard or achievements button while not connected to Google Play only starts the sign-in. Once the player has signed in, nothing opens and the button has to be pressed again, so the first press looks broken. The same happens when opening the screen fails and sign-in is used as the fallback. After a successful connection, the screen the player last asked for should open by itself, once. It must not pop up after the player has gone on to theme select or settings, and a failure at that point must not start another sign-in.

Both Google Play buttons follow the same pattern today. If Gpg.Game.IsConnected is false, the handler calls Gpg.Game.SignIn() and returns. If it is true, the handler tries the show call and falls back to SignIn() when that throws. In either sign-in path, nothing records which screen the player wanted, so the press is forgotten as soon as SignIn() has been called.

The other half of the problem is in the OnConnected lambda. It posts achievements through AchieveManScript and scores through GameManScript, and then it is finished. That is the one place here that learns a connection has come up, and it has no idea that a press led to it. So the cause is a missing link between the click handlers and the connection event, not a wrong condition in either of them.

Take a press on achievements with IsConnected false. Under the present lines SignIn() runs, OnConnected later posts achievements and scores, and ShowAchievements() is never reached; the player has to press again with IsConnected true. With the new lines the press stores the show call in m_PendingShow before SignIn() runs, and the lambda, after its two posts, calls ShowPendingScreen, which empties the field and calls ShowAchievements() once.

The second case is a leaderboard press with IsConnected true where ShowLeaderboards() throws. Today the catch calls SignIn() and the request is lost in the same way. In the new OpenGooglePlayScreen the exception is swallowed as before and control falls through to the shared sign-in part, which stores the request and calls SignIn(). A press that succeeds straight away behaves as it does now: one show call, no sign-in, nothing left waiting. GameManScript.Instance.ShowLeaderBoard() still runs first in the leaderboard handler, whatever the connection state.

I hold the request as a System.Action instead of a flag per screen. Apart from the GameManScript call that runs first in the leaderboard handler, the two handlers differ only in which show call they make, so passing that call into one shared method removes the duplicated branch and leaves a single field to reset. Two booleans would also work, but they could both be true, and then I would need a rule about which one wins. With one field the latest press simply replaces the earlier one, and OpenGooglePlayScreen clears it at the top so that a successful direct show cannot leave an older request behind.

Calling the show method directly after SignIn() in the click handler would be shorter, but the code already treats connection as an event, so SignIn() probably returns before the connection exists. I do set the field before calling SignIn(), so it also works if the event fires inside the call. I open the screen after the two posts so that the scores have at least been sent first; whether the screen already reflects them depends on the service.

A request must not outlive its context. If the player cancels the sign-in, I have no failure event in these lines to react to, so the field stays set while the menu is up. Opening a leaderboard on top of another menu would be worse than the original fault, so both PlayClick and SettingsClick drop the request before they call Goto. If the player stays on the main menu and connects later, the screen still opens, which I think is acceptable because it was the last Google Play screen asked for.

The show call can also throw from within the connection event. Reusing the click path there would sign in again, which could connect, throw and sign in again without end. ShowPendingScreen therefore takes the request out of the field first, tries it once and swallows a failure; the player can press the button again. The lambda is also never unsubscribed, and it now reaches an instance member, so it can fire after this object is destroyed. The check for this == null relies on Unity's comparison for destroyed objects, so that such an object opens nothing. I leave the subscription's lifetime alone, because the posting it does may be wanted after the menu is gone.

The public button and URL fields keep their names and types. The code that builds the menu scene assigns m_GameCenterAchBtn, m_GameCenterScoresBtn and the other buttons by name, and it needs no change. The new field is private, so it adds nothing to the inspector. The header comment and the comment above the subscription both describe what a connection does, so they need to mention the opened screen as well.

Tests should pin down that a disconnected press leads to exactly one show call after the connection, and that a second connection event opens nothing more. They should also cover pressing achievements and then leaderboard before connecting, where only the leaderboard opens, going to settings before connecting, where nothing opens, and a show call that throws during the event, where SignIn() is not called again. One thing still has to be checked on a device: that a completed SignIn() raises OnConnected, as the fix assumes.

@@ -1,7 +1,8 @@
 /*
  * Main menu screen. Start starts the music, wires the six buttons and tries to connect Gpg.Game;
  * each connection then posts achievements and leaderboard scores. The leaderboard and achievement
- * buttons fall back to SignIn when not connected, or when the show call throws. The social buttons
+ * buttons fall back to SignIn when not connected, or when the show call throws; the screen asked for
+ * then opens on the next connection, unless the player has left the menu. The social buttons
  * open their configured URL and grant the Social achievement.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     public string m_FacebookURL;
     public string m_TwitterURL;
+
+    // Show call of the Google Play screen that waits for a sign-in; null when none is waiting.
+    private System.Action m_PendingShow;
 
 	void Awake () {
 	    
@@ -55,11 +59,12 @@
         }
 
         // Subscribed after the connect attempt; every OnConnected event posts achievements and
-        // scores.
+        // scores, then opens the screen a button press is waiting for.
         Gpg.Game.OnConnected += () =>
             {
                 AchieveManScript.Instance.PostAchievesToGooglePlay();
                 GameManScript.Instance.PostScoresToLeaderBoard();
+                ShowPendingScreen();
             };
     }
 
@@ -79,6 +84,8 @@
     private void PlayClick()
     {
         GameManScript.Instance.TemproraryLockInputUI();
+        // A late connection must not open a screen over another menu.
+        m_PendingShow = null;
         MenuManScript.Instance.Goto(MenuManScript.State.ThemeSelect);
     }
 
@@ -86,38 +93,53 @@
     {
         // GameManScript's leaderboard call runs first, whether or not Gpg.Game is connected.
         GameManScript.Instance.ShowLeaderBoard();
-        if (!Gpg.Game.IsConnected)
-        {
-            Gpg.Game.SignIn();
-        }
-        else
+        OpenGooglePlayScreen(() => Gpg.Game.ShowLeaderboards());
+    }
+
+    private void GameCenterAchClick(IUIObject obj)
+    {
+        OpenGooglePlayScreen(() => Gpg.Game.ShowAchievements());
+    }
+
+    private void OpenGooglePlayScreen(System.Action show)
+    {
+        // The latest press replaces one that is still waiting.
+        m_PendingShow = null;
+        if (Gpg.Game.IsConnected)
         {
             try
             {
-                Gpg.Game.ShowLeaderboards();
+                show();
+                return;
             }
             catch
             {
-                Gpg.Game.SignIn();
+                // Falls through to the sign-in below.
             }
         }
+
+        // Set before SignIn, in case the connection completes inside the call.
+        m_PendingShow = show;
+        Gpg.Game.SignIn();
     }
-    private void GameCenterAchClick(IUIObject obj)
+
+    private void ShowPendingScreen()
     {
-        if (!Gpg.Game.IsConnected)
+        System.Action show = m_PendingShow;
+        m_PendingShow = null;
+        // The OnConnected subscription is never removed, so this object may be destroyed by now.
+        if (show == null || this == null)
         {
-            Gpg.Game.SignIn();
+            return;
         }
-        else
+
+        try
         {
-            try
-            {
-                Gpg.Game.ShowAchievements();
-            }
-            catch
-            {
-                Gpg.Game.SignIn();
-            }
+            show();
+        }
+        catch
+        {
+            // No new sign-in here: a show call that keeps throwing would repeat it endlessly.
         }
     }
 
@@ -131,6 +153,7 @@
     {
         // Input is locked briefly before switching menus, as in the other navigation handlers.
         GameManScript.Instance.TemproraryLockInputUI();
+        m_PendingShow = null;
         MenuManScript.Instance.Goto(MenuManScript.State.Settings);
     }
 }
